When a user asks the assistant for a "planilha", the word is treated as a request for a PDF, and the model has no way to produce tabular data that can be opened and edited. People who want to sort or sum the figures get a fixed document instead.

The assistant should be able to attach a real spreadsheet file (CSV that opens cleanly with Brazilian settings), built from data already consulted in the conversation. Asking for a planilha, CSV or XLS should no longer force PDF, even if the request also says "relatório". Other PDF and image requests stay as they are.

The present code knows the word "planilha" but answers it with the wrong thing. `_rxPdf` lists it beside "pdf", "relatório", "documento" and "arquivo", and the comment above the pattern says that a match makes `ExecutarFerramenta` force PDF output whatever the model put in `formato`. So a user who asks for something to sort and sum receives a page to print, and the model cannot correct that even when it understood the request.

The second half of the problem is that the model has nothing else to offer. Only `consultar_erp` and `gerar_imagem` are named as tools, and any other name gets an error string back. Taking the word out of the pattern alone would stop the wrong PDF but leave the user with plain text, so both halves have to move together: a third tool, and a rule that lets the data reach it.

Take the question "me manda uma planilha do inventário". Today `PediuRelatorioOuPdf` returns true, because "planilha" is in the alternation. With the new check it returns false, and the `formato` the model chose is left alone. For "relatório do inventário em planilha" it is not enough to drop the word from `_rxPdf`, since "relatório" still matches there. That is why I add a separate `_rxPlanilha` which vetoes the PDF rule instead of only shortening the first pattern.

The veto also applies when the question contains both "pdf" and "planilha". I considered letting an explicit "pdf" win, but then every PDF-capable query in that turn would be forced to PDF, and the model probably sees only a short summary of a PDF result, not its rows. Without forcing, the model can still ask for `formato='pdf'` in one call and for plain data in another, so both files remain possible. The cost is that the PDF in such a mixed request depends on the model choosing it.

For the tool itself I follow the shape of `gerar_imagem`: the model passes data it has already read, the code renders it locally, the bytes go to `artefatos`, and the model gets back a short marker saying that a file was attached. No new query path is needed and the provider is not involved in the rendering. Having the query service export rows directly would suit large tables better, but it means changing how catalog results are returned, which is a wider job than this one.

The arguments are a title, a list of column names and a list of rows, each row being a list of cells. An object per row would repeat every column name on every line and spend output tokens on keys. Positional rows are compact, and they can be checked with one comparison against the number of columns.

That comparison is strict. A row with too few cells could be padded and one with too many could be cut, but if the model skipped a value in the middle, padding would shift a price under the wrong heading and nobody would notice. I prefer to return a text naming the row and the expected number of cells, so the model can send the table again. Because the attachment is added only after the loop over the rows finishes, a rejected table leaves no half-built file behind.

CSV is enough for the purpose and needs only the standard library. The details matter for Brazilian users, though. With pt-BR settings the comma is the decimal mark, so the field separator has to be a semicolon. The content starts with a byte order mark so that accented text such as "Descrição" is read as UTF-8. Lines end in CR LF.

Cells arrive declared as strings, but models do send bare JSON numbers. `FormatarCelulaCsv` takes the value of the token and converts it with `_ptBR`, so the number 1234.56 is written as `1234,56`, while a string is written as it came. The schema text asks for a decimal comma without thousands separators, which makes both routes agree. A JSON null becomes an empty cell, and a nested object or array is written as compact JSON instead of failing. This also gives `_ptBR` a second use, so the comment claiming it serves only the weekday name has to change.

As a worked example, take columns "Produto" and "Valor" with the single row "Arroz; tipo 1" and 1234.56. Today a call named `gerar_planilha` ends in the error text for unknown tools. With the new code the file holds `Produto;Valor` and then `"Arroz; tipo 1";1234,56`. The first cell is quoted because it contains the separator; embedded quotes are doubled, and line breaks inside a cell trigger quoting as well.

The real limit is size. The model writes the rows out itself and its output budget is finite, so a table of many hundreds of rows may be cut off in the middle of the JSON. That shows up as a parse failure, and I word the message for it so that the model tries fewer rows. Missing columns or an empty row list get their own guidance, and a blank title falls back to "Planilha" for both the caption and the file name.

The instructions to the model need matching text. The tool description and the system prompt both say to run the query without `formato='pdf'` first, because otherwise there are probably no rows to copy. The prompt also extends the existing rule about files: the assistant must not claim a spreadsheet it has not generated through the tool. The overview comments that count the tools, or list them, are brought up to date too.

Two things outside this code still have to be checked. The chat screen and the messaging channel must deliver an attachment of type `text/csv`; they handle PDF and PNG today, and I expect a generic file path but have not confirmed one. The interpreter that validates a query also receives the question, and it is worth making sure that it does not apply a PDF rule of its own to the word "planilha". The constructor is unchanged, so the existing test that builds the service with a budget of 1024 and no logger compiles as before.

Tests should drive the service with a fake provider that returns a `gerar_planilha` call and then a plain answer. They should pin the attachment's type, the byte order mark and the exact bytes for the rice example, then check that a row of the wrong length yields guidance and no attachment. A further pair should cover the routing: "relatório de contas a pagar" still forces PDF, while "relatório de contas a pagar em planilha" leaves the model's format as sent.

@@ -1,11 +1,12 @@
 /*
  * Runs one conversational turn of the ERP assistant as a tool-use loop. The question, its
- * attachments and the prior history go to the AI provider together with two tool definitions. Each
+ * attachments and the prior history go to the AI provider together with three tool definitions. Each
  * tool call the model returns is run locally and its result fed back, until the model answers with
  * plain text. consultar_erp calls are validated by InterpretadorPerguntaService and executed by
  * CatalogoConsultasService, so data comes only from named catalog queries. gerar_imagem calls
  * render PNG cards or charts from items the model supplies, or ask the provider for generated art.
- * PDFs and images produced along the way are collected in one list and attached to the final
+ * gerar_planilha calls write rows the model supplies to a CSV file.
+ * PDFs, images and spreadsheets produced along the way are collected in one list and attached to the final
  * RespostaAgente, with every provider call made synchronously and the loop capped at a fixed
  * number of rounds.
  */
@@ -28,7 +29,7 @@
     /// Assistente IA conversacional em cima de function calling (tool use).
     ///
     ///  - UMA chamada recebe a pergunta ATUAL + o HISTÓRICO da conversa e o catálogo de ferramentas.
-    ///  - A IA pode chamar ferramentas (consultar_erp, gerar_imagem), ler o resultado e seguir
+    ///  - A IA pode chamar ferramentas (consultar_erp, gerar_imagem, gerar_planilha), ler o resultado e seguir
     ///    “encadeando” (loop) até ter o que precisa para responder dentro do mesmo turno
     ///    (consulta → compõe o conteúdo → gera a imagem/PDF → responde).
     /// Os dados continuam vindo só do catálogo seguro (ERP real); a IA NÃO gera SQL.
@@ -42,6 +43,7 @@
         /// </summary>
         public const string TOOL_CONSULTAR_ERP = "consultar_erp";
         public const string TOOL_GERAR_IMAGEM = "gerar_imagem";
+        public const string TOOL_GERAR_PLANILHA = "gerar_planilha";
 
         /// <summary>
         /// Upper bound on provider round-trips per Conversar call; a chain such as query → image →
@@ -56,22 +58,29 @@
         private readonly Action<string> _log;
 
         /// <summary>
-        /// Used only to write the weekday name in Portuguese inside the system prompt.
+        /// Writes the weekday name in Portuguese inside the system prompt and formats numeric
+        /// cells of generated spreadsheets with a decimal comma.
         /// </summary>
         private static readonly System.Globalization.CultureInfo _ptBR = new System.Globalization.CultureInfo("pt-BR");
 
         /// <summary>
         /// Anchored at a word start and case-insensitive, so 'Relatório', 'PDF' and 'imprimir'
         /// (through the 'imprim' prefix) all match; a match makes ExecutarFerramenta force PDF
-        /// output whatever the model put in formato.
-        /// </summary>
-        private static readonly System.Text.RegularExpressions.Regex _rxPdf = new System.Text.RegularExpressions.Regex(@"\b(pdf|relat[óo]rio|documento|planilha|arquivo|imprim)", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-
-        /// <summary>Usuário pediu PDF/relatório? (sinal forte para o roteador escolher a consulta de relatório com formato=pdf)</summary>
+        /// output whatever the model put in formato, unless _rxPlanilha matches too.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex _rxPdf = new System.Text.RegularExpressions.Regex(@"\b(pdf|relat[óo]rio|documento|arquivo|imprim)", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Spreadsheet requests ('planilha', 'CSV', 'XLS', 'XLSX'): the model needs the rows as
+        /// text to fill gerar_planilha, so these never force PDF.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex _rxPlanilha = new System.Text.RegularExpressions.Regex(@"\b(planilha|csv|xls)", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+        /// <summary>Usuário pediu PDF/relatório, e não planilha? (sinal forte para o roteador escolher a consulta de relatório com formato=pdf)</summary>
         private static bool PediuRelatorioOuPdf(string texto)
         {
             // Null or empty text never counts as a PDF request.
-            return !string.IsNullOrEmpty(texto) && _rxPdf.IsMatch(texto);
+            return !string.IsNullOrEmpty(texto) && _rxPdf.IsMatch(texto) && !_rxPlanilha.IsMatch(texto);
         }
 
         /// <summary>Consultas do catálogo que sabem gerar PDF.</summary>
@@ -155,6 +164,24 @@
 }";
 
         /// <summary>
+        /// JSON Schema for gerar_planilha arguments; rows are positional, so every row must have
+        /// one cell per entry in colunas.
+        /// </summary>
+        private const string SCHEMA_GERAR_PLANILHA = @"{
+  ""type"": ""object"",
+  ""properties"": {
+    ""titulo"": { ""type"": ""string"", ""description"": ""título da planilha (vira o nome do arquivo)"" },
+    ""colunas"": { ""type"": ""array"", ""description"": ""nomes das colunas, na ordem"", ""items"": { ""type"": ""string"" } },
+    ""linhas"": {
+      ""type"": ""array"",
+      ""description"": ""linhas extraídas de uma consulta anterior; cada linha tem uma célula por coluna, na mesma ordem. Números com vírgula decimal, sem R$ e sem separador de milhar, ex.: 1234,56"",
+      ""items"": { ""type"": ""array"", ""items"": { ""type"": ""string"" } }
+    }
+  },
+  ""required"": [""titulo"", ""colunas"", ""linhas""]
+}";
+
+        /// <summary>
         /// Token budget: a non-positive maxTokens falls back to 1024, and the result is then raised
         /// to at least 2048, so 0 → 2048, 1500 → 2048, 4096 → 4096.
         /// </summary>
@@ -265,6 +292,9 @@
                 if (call.Nome == TOOL_GERAR_IMAGEM)
                     return ExecutarGerarImagem(call, artefatos);
 
+                if (call.Nome == TOOL_GERAR_PLANILHA)
+                    return ExecutarGerarPlanilha(call, artefatos);
+
                 // Any other tool name gets an error string, not an exception.
                 if (call.Nome != TOOL_CONSULTAR_ERP)
                     return "Ferramenta desconhecida: " + call.Nome;
@@ -382,6 +412,63 @@
             // The model gets back a marker with title, shape and item count, e.g. '[Imagem gerada
             // e anexada à resposta: Vendas (gráfico pizza, 5 itens)]'.
             return "[Imagem gerada e anexada à resposta: " + titulo + " (" + (ehGrafico ? "gráfico " + tipoGrafico : "card") + ", " + itens.Count + " itens)]";
+        }
+
+        /// <summary>
+        /// Ferramenta gerar_planilha: monta um CSV com as colunas e linhas que a IA extrai de uma
+        /// consulta anterior. Usa ';' como separador, vírgula decimal e BOM UTF-8 (padrão pt-BR).
+        /// </summary>
+        private static string ExecutarGerarPlanilha(IAToolCall call, List<AnexoResposta> artefatos)
+        {
+            // A table too long for the model's output budget arrives as cut JSON and fails here.
+            JObject args;
+            try { args = JObject.Parse(call.ArgumentosJson ?? "{}"); }
+            catch { return "Parâmetros inválidos para gerar_planilha (JSON incorreto ou cortado). Tente com menos linhas."; }
+
+            string titulo = args["titulo"] != null ? args["titulo"].ToString() : "";
+            if (string.IsNullOrWhiteSpace(titulo)) titulo = "Planilha";
+            JArray colunas = args["colunas"] as JArray;
+            JArray linhas = args["linhas"] as JArray;
+            if (colunas == null || colunas.Count == 0 || linhas == null || linhas.Count == 0)
+                return "Para gerar a planilha preciso das colunas e de ao menos uma linha de dados.";
+
+            var sb = new StringBuilder();
+            AdicionarLinhaCsv(sb, colunas);
+            for (int i = 0; i < linhas.Count; i++)
+            {
+                // A misaligned row is sent back to the model instead of being padded or cut,
+                // which could put a value under the wrong column.
+                JArray linha = linhas[i] as JArray;
+                if (linha == null || linha.Count != colunas.Count)
+                    return "Planilha não gerada: a linha " + (i + 1) + " deve ter exatamente " + colunas.Count + " célula(s), uma por coluna. Corrija e chame de novo.";
+                AdicionarLinhaCsv(sb, linha);
+            }
+
+            byte[] bytesCsv = Encoding.UTF8.GetBytes("\uFEFF" + sb.ToString());
+            artefatos.Add(new AnexoResposta { Bytes = bytesCsv, Mime = "text/csv", Nome = SanitizarNomeArquivo(titulo) + ".csv", Legenda = titulo });
+            return "[Planilha CSV gerada e anexada à resposta: " + titulo + " (" + linhas.Count + " linhas)]";
+        }
+
+        private static void AdicionarLinhaCsv(StringBuilder sb, JArray celulas)
+        {
+            for (int i = 0; i < celulas.Count; i++)
+            {
+                if (i > 0) sb.Append(';');
+                sb.Append(FormatarCelulaCsv(celulas[i]));
+            }
+            sb.Append("\r\n");
+        }
+
+        /// <summary>
+        /// JSON numbers are written with a decimal comma, null becomes an empty cell, and text
+        /// holding a separator, quote or line break is quoted.
+        /// </summary>
+        private static string FormatarCelulaCsv(JToken t)
+        {
+            JValue v = t as JValue;
+            string s = v != null ? Convert.ToString(v.Value, _ptBR) : t.ToString(Formatting.None);
+            if (s.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0) return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -509,6 +596,13 @@
                 ParametrosJsonSchema = SCHEMA_GERAR_IMAGEM
             });
 
+            tools.Add(new IATool
+            {
+                Nome = TOOL_GERAR_PLANILHA,
+                Descricao = "Gera uma PLANILHA (arquivo CSV) a partir de dados que você já obteve na conversa. Use quando o usuário pedir planilha, CSV ou XLS. Antes, chame consultar_erp SEM formato='pdf' para receber os dados em texto; depois preencha 'colunas' e 'linhas' com esses dados — nunca invente.",
+                ParametrosJsonSchema = SCHEMA_GERAR_PLANILHA
+            });
+
             return tools;
         }
 
@@ -529,6 +623,7 @@
 Se o usuário pedir os 'top N' de algo e a consulta trouxer MENOS que N, diga explicitamente quantos existem no período (ex.: 'há apenas 6 produtos com venda nesse período') — não finja que N foi atingido.
 REGRA CRÍTICA SOBRE ARQUIVOS: você só produz PDF/imagem CHAMANDO uma ferramenta (consultar_erp com formato='pdf', ou gerar_imagem). NUNCA afirme que gerou um arquivo se não chamou a ferramenta que o gera. NUNCA escreva links de download, 'clique aqui', 'sandbox:/...', caminhos de arquivo ou URLs — você NÃO consegue criar links. Quando uma ferramenta gera um arquivo, o PRÓPRIO sistema mostra o botão de abrir (ou a imagem) automaticamente; você apenas descreve o conteúdo em texto.
 Para gerar um PDF, chame consultar_erp com parametros.formato='pdf' (funciona p/ mais_vendidos, mais_comprados, inventario, notas de venda/compra, contas a pagar/receber, fluxo de caixa, ruptura, etc.). Se a consulta não tiver PDF, ofereça uma IMAGEM (gerar_imagem) — nunca invente um PDF.
+Para gerar uma PLANILHA (arquivo CSV), obtenha os dados com consultar_erp SEM formato='pdf' e depois chame gerar_planilha com as colunas e linhas. Vale a mesma regra dos arquivos: nunca afirme que gerou a planilha sem ter chamado a ferramenta.
 Se o pedido não corresponder a nenhuma consulta do catálogo, diga com clareza que essa informação não está disponível nas consultas atuais.";
         }
     }
